Several browse, print and filter tests each cover several subjects at once, so the first failing check hides everything after it, and the print answer is checked again for every printing target. Some claims are also barely tested. A browse or print answer is examined almost only as first parsed, conditions sent with a delete request are merely counted as filters, and grouped conditions are never compared. I want failures to name the subject that broke, and these values checked after being written and read again. No existing check may be lost. The datastore and unknown-element tests can stay as they are.

The weakness starts with what RoundTrip can prove. It writes a message, parses that text into a new object, writes the object and compares the two texts. If the reader ignores something that was written, the second text lacks it and the comparison fails. If the writer never emits something, it is missing from both texts and the comparison passes.

The summary on RoundTrip says the opposite: that it catches a field that is read but not written back. For an answer parsed from a literal, that is precisely the case it misses. I want that comment to state the real limit, because the limit is the reason for much of what follows.

The browse answer shows the gap well. Its name, folder, column info, styles, caption and data are asserted on the object parsed from the literal. Then it goes through RoundTrip, and the only thing looked at on the copy is the Id in the second row. Suppose BuildOutput dropped the body style. The first parse still gives HorizontalAlign.Right, the two texts agree because neither has the style, the Id is still 2, and the test passes.

The remedy is to run one check twice: once on the answer as parsed from the literal, once on the copy read from its own output. CheckAnswer does that for any message type, given the text and a check. In the example, the second run fails on the alignment. The first run still matters, because without it a reader that ignored the style from the start would be reported as if the output were at fault.

I considered making RoundTrip itself take the check and apply it to both sides. That does not suit requests: the integer 2024 given as the year argument comes back as the text "2024", so a check written for the copy would fail on the original. Requests are built in the test and asserted on the copy already, so RoundTrip is right for them. Only answers that start as literal text need the double check.

For the browse answer I put the assertions into a named method, CheckBrowseResponse, rather than a lambda, since there are many of them and they read well as a plain method body. The second row's Id becomes one more assertion there. It still holds for the copy, and now it also holds for the first parse.

The second problem is bundling. One fact builds a browse request, reads it back, tries MoveToPrevious on an unrelated bounds object, creates a request from a definition and then turns to the server answer. If the paging rule broke, nothing would be learned about the sort order or the answer. These become separate facts, with the filled-in request coming from SampleBrowseRequest, because the round trip and the definition both need it. It builds a new object each time, so the facts cannot disturb one another.

With paging on its own, the ordinary move deserves a case next to the clamped one. Today rows 10 to 19 give 1 to 10, where the plain result would be 0 to 9. That shows the lower bound stopping at 1 but never shows a move that has room. Rows 21 to 30 should give 11 to 20. I infer this from the width of ten that the existing comment describes, and it is the one expectation here that rests on the paging rule and not on a value already asserted.

The print test is a theory over File and Printer, yet the answer it parses does not depend on the target at all, so the same answer is checked twice and only after the request passes. The answer gets its own fact through CheckAnswer, which also means the server file name is verified after writing; at present only the bytes 1, 2, 3 are. CreateResponseInstance stays with the request, where it belongs.

The empty-content case must not go through CheckAnswer or RoundTrip. An empty array reads back as null, so the object before writing and the one after differ by design. I keep the direct parse of BuildOutput there and also assert that the server file name still comes back, since otherwise a writer that lost more than the content would go unnoticed. Both print facts use the same literal, so it moves to a constant.

The condition theory says in its comment that every kind and operator survives the filters of Retrieve and Delete, but for Delete it asserts only that two filters come back. Take a RangeCondition from 1.5m to 9 and a delete writer that omits the lower value: both texts lack it, the count is 2, and the case passes. Under the new check the expected description has the operator followed by 1.5 and 9, the actual one lacks the 1.5, and the case fails.

To do this, the part that inspects a single filter becomes CheckFilter and is called for both requests. For Delete I take the first filter, because the condition is added before the empty one, and I keep the count of 2 as the proof that the empty filter is not dropped. Describe moves from a local function to a static method of the class, with the same switch arms and the same invariant conversion, so a value that returns as text still compares equal to the original number.

With Describe shared, the grouping test can compare its conditions too. It already checks the entity each item belongs to and, for some items, what the condition is placed on, but nothing there looks at the range from 10 to 20 or at the IsNull operator. Comparing the three descriptions in order closes that. I also pair the row filter's operator with its item count, because an And operator alone says nothing about whether the condition on it arrived.

The refusal of a condition on an unknown entity uses only a fresh definition, so it becomes its own fact. The check that the next id is 3 stays with the grouping test, since it needs the definition read back there, and it must come last because it creates an entity. What remains to be confirmed by running the suite is that the answer writers really emit every asserted part. I expect so, but if one does not, the failure is a genuine finding and the assertion should stand.

@@ -20,8 +20,9 @@
 	public class BrowsePrintTests
 	{
 		/// <summary>
-		/// Comparing the second XML text with the first catches a field that is read but not
-		/// written back, or written in another form, which field checks alone would miss.
+		/// Comparing the second XML text with the first catches a field that is written but not
+		/// read back, or written in another form the second time. A field that is never written is
+		/// missing from both texts, so only field checks on the returned copy can find it.
 		/// Assert.IsType also fails if GetFromXml picks the wrong message class.
 		/// </summary>
 		static T RoundTrip<T>(ServiceGateMessage message) where T : ServiceGateMessage
@@ -33,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Runs one check on a server answer as parsed from literal XML and again on the copy read
+		/// from the answer's own output. The first run finds what the reader ignores, the second
+		/// what the writer leaves out.
+		/// </summary>
+		static void CheckAnswer<T>(string xml, Action<T> check) where T : ServiceGateMessage
+		{
+			var answer = Assert.IsType<T>(ServiceGateMessage.GetFromXml(xml));
+			check(answer);
+			check(RoundTrip<T>(answer));
+		}
+
+		/// <summary>
 		/// Whitespace nodes are skipped and MoveToContent passes the XML declaration the writer
 		/// puts first, so the datastore reader starts on the first element.
 		/// </summary>
@@ -43,8 +56,11 @@
 			return reader;
 		}
 
-		[Fact]
-		public void BrowseRequestAndResponseRoundTrip()
+		/// <summary>
+		/// A browse request with bounds, arguments, both filters and a sort order filled in. Each
+		/// call builds a new one, so no test sees what another did to it.
+		/// </summary>
+		static BrowseRequest SampleBrowseRequest()
 		{
 			// Giving a BrowseId makes this an id-defined lookup, as the BrowseLookup check below
 			// shows; both include flags are set so that losing either fails the check.
@@ -60,14 +76,15 @@
 			// fails the ordered comparison below.
 			request.SortOrder = new BrowseSortOrder(new[] { new BrowseSortColumn("Name", SortingDirection.Descending), new BrowseSortColumn("Id", SortingDirection.Ascending) });
 
-			var read = RoundTrip<BrowseRequest>(request);
+			return request;
+		}
+
+		[Fact]
+		public void BrowseRequestRoundTrip()
+		{
+			var read = RoundTrip<BrowseRequest>(SampleBrowseRequest());
 			Assert.Equal((5, BrowseLookupType.IdDefined, BrowseType.Custom, 3), (read.FolderId, read.BrowseLookup, read.BrowseId.BrowseType, read.BrowseId.BrowseNumber));
 			Assert.Equal((11, 20, true, true), (read.Bounds.LowerBound, read.Bounds.UpperBound, read.IncludeColumnInfo, read.IncludeTotalRowCount));
-			var bounds = new BrowseRetrievalBounds { LowerBound = 10, UpperBound = 19 };
-			// Moving rows 10 to 19 back gives 1 to 10 rather than 0 to 9: here the lower bound
-			// stops at 1 and the window keeps its width of ten rows.
-			bounds.MoveToPrevious();
-			Assert.Equal((1, 10), (bounds.LowerBound, bounds.UpperBound));
 			// The integer argument comes back as the text "2024", so argument values are compared
 			// as strings after reading.
 			Assert.Equal(("year", "2024"), (read.BaseFilterArguments[0].Name, read.BaseFilterArguments[0].Value));
@@ -75,13 +92,37 @@
 			Assert.Equal((LogicalOperator.Or, 2), (read.RowFilter.Operator, read.RowFilter.FilterItems.Count));
 			Assert.Equal(new[] { ("Name", SortingDirection.Descending), ("Id", SortingDirection.Ascending) },
 				read.SortOrder.SortColumns.Select(c => (c.ColumnName, c.Direction)));
-
+		}
+
+		[Fact]
+		public void MovingBoundsToPreviousKeepsWidthAndStopsAtFirstRow()
+		{
+			// With a full window of rows before it, the window moves back by its own width.
+			var bounds = new BrowseRetrievalBounds { LowerBound = 21, UpperBound = 30 };
+			bounds.MoveToPrevious();
+			Assert.Equal((11, 20), (bounds.LowerBound, bounds.UpperBound));
+
+			bounds = new BrowseRetrievalBounds { LowerBound = 10, UpperBound = 19 };
+			// Moving rows 10 to 19 back gives 1 to 10 rather than 0 to 9: here the lower bound
+			// stops at 1 and the window keeps its width of ten rows.
+			bounds.MoveToPrevious();
+			Assert.Equal((1, 10), (bounds.LowerBound, bounds.UpperBound));
+		}
+
+		[Fact]
+		public void BrowseDataDefinitionCreatesBrowseRequest()
+		{
+			BrowseRequest request = SampleBrowseRequest();
 			// The same browse definition serves the RunFunction side.
 			var definition = new BrowseDataDefinition(5, BrowseLookupType.NameDefined) { Filter = request.Filter, SortOrder = request.SortOrder };
 			// CreateBrowseRequest turns the definition into a request whose root element is that
 			// of BrowseRequest.
 			Assert.Equal(BrowseRequest.RootElementName, definition.CreateBrowseRequest().GetRootElementName());
-
+		}
+
+		[Fact]
+		public void BrowseResponseIsReadAndWrittenBack()
+		{
 			// A literal server answer with browse attributes, one column description, one column
 			// style and a datastore whose second row has no Name attribute.
 			string responseXml =
@@ -91,7 +132,15 @@
 				"<columnStyles><column name=\"Name\"><headerStyle horizontalAlign=\"center\" verticalAlign=\"top\" width=\"120\" wrap=\"true\" /><bodyStyle horizontalAlign=\"right\" /></column></columnStyles>" +
 				"<data><Datastore TableName=\"Customers\"><Definition><Columns><Column Name=\"Id\" DataType=\"int\" /><Column Name=\"Name\" DataType=\"string\" Caption=\"Customer\" /></Columns></Definition>" +
 				"<DataRows><DataRow Id=\"1\" Name=\"Velmetia\" /><DataRow Id=\"2\" /></DataRows></Datastore></data></browse></BROWSERESULT>";
-			var response = Assert.IsType<BrowseResponse>(ServiceGateMessage.GetFromXml(responseXml));
+			CheckAnswer<BrowseResponse>(responseXml, CheckBrowseResponse);
+		}
+
+		/// <summary>
+		/// The values expected from the literal answer of BrowseResponseIsReadAndWrittenBack, both
+		/// when it is first parsed and after it has been written and read again.
+		/// </summary>
+		static void CheckBrowseResponse(BrowseResponse response)
+		{
 			// The answer has no class id attribute, so ClassId reads as -1.
 			Assert.Equal((7, "Customers", 5, -1, 2), (response.BrowseId, response.BrowseName, response.FolderId, response.ClassId, response.TotalRowCount));
 			// The key is lower case while the XML says Name, so this lookup succeeds only because
@@ -109,16 +158,15 @@
 			// The Name attribute missing from the second row becomes DBNull, not an empty string.
 			Assert.Equal((1, "Velmetia", DBNull.Value), (table.Rows[0]["Id"], table.Rows[0]["Name"], table.Rows[1]["Name"]));
 
-			var readResponse = RoundTrip<BrowseResponse>(response);
-			// After writing and reading again, the second row's Id is still the int 2, so the
+			// The second row's Id is the int 2 and not its text; on the copy this shows that the
 			// column type survives the response's own output.
-			Assert.Equal(2, readResponse.Data.MainTable.Rows[1]["Id"]);
+			Assert.Equal(2, table.Rows[1]["Id"]);
 		}
 
 		[Theory]
 		[InlineData(PrintingTarget.File)]
 		[InlineData(PrintingTarget.Printer)]
-		public void PrintRequestAndResponseRoundTrip(PrintingTarget target)
+		public void PrintRequestRoundTrip(PrintingTarget target)
 		{
 			var request = new PrintRequest { ReportId = 44, CopiesNumber = 2, Target = target, FolderId = 8 };
 			// Printer and file targets fill different fields; the checks after reading expect the
@@ -150,17 +198,35 @@
 			Assert.Equal("Total > 100", ((ExpressionCondition)Assert.Single(read.Filter.Definition.FilterItems).Condition).Expression);
 			Assert.Equal((12, 1001), (Assert.Single(read.Records).ClassId, read.Records[0].RecordNumber));
 
-			// A literal print answer whose output file carries a server file name and base64
-			// content.
-			var response = Assert.IsType<PrintResponse>(ServiceGateMessage.GetFromXml(
-				"<PRINTRESULT STATE=\"SUCCESS\" DATABASENUMBER=\"1\"><outputFile serverFileName=\"out/invoices.xlsx\"><fileContent>AQID</fileContent></outputFile></PRINTRESULT>"));
-			Assert.Equal("out/invoices.xlsx", response.OutputFile.ServerFileName);
-			// The content reads as bytes and survives a further write and read unchanged.
-			Assert.Equal(new byte[] { 1, 2, 3 }, RoundTrip<PrintResponse>(response).OutputFile.FileContent);
-			// An empty array is written in a form that reads back as null, not as an empty array.
+			Assert.IsType<PrintResponse>(request.CreateResponseInstance());
+		}
+
+		// A literal print answer whose output file carries a server file name and base64 content.
+		const string PrintAnswer =
+			"<PRINTRESULT STATE=\"SUCCESS\" DATABASENUMBER=\"1\"><outputFile serverFileName=\"out/invoices.xlsx\"><fileContent>AQID</fileContent></outputFile></PRINTRESULT>";
+
+		[Fact]
+		public void PrintResponseIsReadAndWrittenBack()
+		{
+			CheckAnswer<PrintResponse>(PrintAnswer, response =>
+			{
+				Assert.Equal("out/invoices.xlsx", response.OutputFile.ServerFileName);
+				// The content reads as bytes and survives a further write and read unchanged.
+				Assert.Equal(new byte[] { 1, 2, 3 }, response.OutputFile.FileContent);
+			});
+		}
+
+		[Fact]
+		public void EmptyPrintFileContentReadsBackAsNull()
+		{
+			var response = Assert.IsType<PrintResponse>(ServiceGateMessage.GetFromXml(PrintAnswer));
+			// An empty array is written in a form that reads back as null, not as an empty array,
+			// so the copy differs from the original here and is parsed directly.
 			response.OutputFile.FileContent = new byte[0];
-			Assert.Null(Assert.IsType<PrintResponse>(ServiceGateMessage.GetFromXml(response.BuildOutput())).OutputFile.FileContent);
-			Assert.IsType<PrintResponse>(request.CreateResponseInstance());
+			var read = Assert.IsType<PrintResponse>(ServiceGateMessage.GetFromXml(response.BuildOutput()));
+			Assert.Null(read.OutputFile.FileContent);
+			// Only the content is gone; the file is still named.
+			Assert.Equal("out/invoices.xlsx", read.OutputFile.ServerFileName);
 		}
 
 		/// <summary>
@@ -196,21 +262,36 @@
 			// filter is not dropped.
 			delete.Filters.Add(new Filter(13));
 
-			Assert.Equal(2, RoundTrip<DeleteRequest>(delete).Filters.Count);
-			FilterItem item = Assert.Single(Assert.Single(RoundTrip<RetrieveRequest>(retrieve).Filters).Definition.FilterItems);
+			CheckFilter(condition, Assert.Single(RoundTrip<RetrieveRequest>(retrieve).Filters));
+			var readDelete = RoundTrip<DeleteRequest>(delete);
+			Assert.Equal(2, readDelete.Filters.Count);
+			// The filter with the condition was added first, before the empty one.
+			CheckFilter(condition, readDelete.Filters.First());
+		}
+
+		/// <summary>
+		/// Reduces a condition to its operator and values as text in the invariant culture.
+		/// Comparing texts holds whether a value reads back as its original type or as a string,
+		/// and 1.5m prints with a dot on every machine.
+		/// </summary>
+		static string Describe(FilterCondition c) => c switch
+		{
+			CompareCondition x => $"{x.Operator} {XmlGateConvertString(x.ValueToCompare)}",
+			LikeCondition x => $"{x.Operator} {x.Value}",
+			RangeCondition x => $"{x.Operator} {XmlGateConvertString(x.MinValue)} {XmlGateConvertString(x.MaxValue)}",
+			RequiredFieldCondition x => x.Operator.ToString(),
+			ExpressionCondition x => $"{x.Language} {x.Expression}",
+			_ => null
+		};
+
+		/// <summary>
+		/// Checks that a filter read back from a request holds the given condition as its only
+		/// item, placed where FilterConditionsRoundTripInRecordRequests put it.
+		/// </summary>
+		static void CheckFilter(FilterCondition condition, Filter filter)
+		{
+			FilterItem item = Assert.Single(filter.Definition.FilterItems);
 			Assert.Equal(condition.ConditionType, item.Condition.ConditionType);
-			// Describe reduces a condition to its operator and values as text in the invariant
-			// culture. Comparing texts holds whether a value reads back as its original type or as
-			// a string, and 1.5m prints with a dot on every machine.
-			string Describe(FilterCondition c) => c switch
-			{
-				CompareCondition x => $"{x.Operator} {XmlGateConvertString(x.ValueToCompare)}",
-				LikeCondition x => $"{x.Operator} {x.Value}",
-				RangeCondition x => $"{x.Operator} {XmlGateConvertString(x.MinValue)} {XmlGateConvertString(x.MaxValue)}",
-				RequiredFieldCondition x => x.Operator.ToString(),
-				ExpressionCondition x => $"{x.Language} {x.Expression}",
-				_ => null
-			};
 			Assert.Equal(Describe(condition), Describe(item.Condition));
 			if (condition is ExpressionCondition)
 				Assert.Null(item.DataItem);
@@ -258,15 +339,29 @@
 			Assert.Equal(new[] { 2, 1, 0 }, readDefinition.FilterItems.Select(i => i.EntityId));
 			Assert.Equal(21, ((AttributeIdentification)readDefinition.FilterItems[0].DataItem).ClassId);
 			Assert.Equal((12, "Owner"), (((RelationIdentification)readDefinition.FilterItems[2].DataItem).StaticRelationClassId, ((RelationIdentification)readDefinition.FilterItems[2].DataItem).StaticRelationName));
-			Assert.Equal(LogicalOperator.And, read.RowFilter.Operator);
-
-			// A new definition id is the largest present plus one; conditions on unknown entities are refused.
+			// Each item also keeps its own condition, with the operator and values it was given.
+			var conditions = new FilterCondition[]
+			{
+				new RangeCondition(10, 20),
+				new RequiredFieldCondition(),
+				new RequiredFieldCondition(RequiredFieldOperator.IsNull)
+			};
+			Assert.Equal(conditions.Select(c => Describe(c)), readDefinition.FilterItems.Select(i => Describe(i.Condition)));
+			// The row filter keeps its default operator and the one condition placed on it.
+			Assert.Equal((LogicalOperator.And, 1), (read.RowFilter.Operator, read.RowFilter.FilterItems.Count));
+
+			// A new entity id is the largest present plus one. The read definition holds entities
+			// 0 to 2, so the next id is 2 + 1 = 3.
+			Assert.Equal(3, readDefinition.CreateFilterEntity(12, 302, RelationItemSide.Left));
+		}
+
+		[Fact]
+		public void ConditionOnUnknownFilterEntityIsRefused()
+		{
 			var fresh = new FilterDefinition(12);
 			// A fresh definition holds only entity 0, so a condition on entity 3 throws
 			// ArgumentException.
 			Assert.Throws<ArgumentException>(() => fresh.AddConditionOnAttribute(3, "Name", RecordDataRowType.Master, new RequiredFieldCondition()));
-			// The read definition holds entities 0 to 2, so the next id is 2 + 1 = 3.
-			Assert.Equal(3, readDefinition.CreateFilterEntity(12, 302, RelationItemSide.Left));
 		}
 
 		[Fact]
